The sheet-building code for the W-print export repeats whole statements where only one number differs. The header semester filter is written out three times, once per semester, and the choice between the template's first-row and later-row styling is made twice for every student, once for the name cells and again for each score block. Anyone adjusting the layout or the filter has to keep the copies in step by hand. State each choice once, so that each rule is easy to read and change. The exported sheet must stay exactly as it is today.

The header step narrows its list with a chain of three branches on Config.SelectedSemester. Each branch runs the same Where and ToList over Headers and assigns the result to headerList; the only difference is the literal 1, 2 or 3. What the chain really expresses is a mapping from a selection to a semester number, but that mapping is buried inside three copies of a query. A change to the filter condition would have to be made three times, and missing one would affect only one semester's export.

The data step has the same shape of problem. For each student it tests dataRowIndex == 9 and copies the first five template columns from either copyDataRow or copyDataRow + 1. Inside the loop over item.Scores it makes the same test again and copies the score block from the same pair of rows. That gives four long CopyTo statements, in which the row used as the source is the only thing that varies within each pair. The reader has to compare the argument lists piece by piece to find that out.

My approach is to pull the varying value out and leave one statement that uses it. For the semester I want a small private method, GetSelectedSemester, that returns 1, 2 or 3 for First, Second and Third and null for anything else. MakeHeader then filters only when there is a number. A nullable int fits because the existing comment says any other selection keeps every header, and null says "no filter" without inventing a magic number such as 0.

I considered casting the selection to an int, which would be shorter, but that would tie the filter to the numeric values of SemesterType, and nothing here tells me what they are. An explicit switch keeps the mapping readable and independent of them. It does need the members to be constants; SemesterType is probably an ordinary enum, given how it is compared here, and the compiler would reject the case labels at once if it were not.

For the template row, one local named templateRow, chosen at the top of each student's pass, serves both the name cells and the score blocks. This relies on dataRowIndex not moving while one student's scores are written. Nothing from the test to the start of the score loop touches it, but I still have to confirm that it advances only after that loop. The name-cell copy has a quirk I intend to keep: the source is columns 1 to 5, while the target range ends at copyColumIndex + 5, one column wider than the source. Both branches do this today, so tidying it belongs to a separate decision about output.

Take Second selected with headers whose semesters are 1, 2, 2 and 3. Today the first comparison fails, the second matches, and the two headers with semester 2 remain. With the mapping the method returns 2 and the single filter leaves the same two in the same order. With a selection outside the three, today no branch runs; afterwards the method returns null, the filter is skipped and headerList is left alone. For rows, a student at dataRowIndex 9 gets template row 9 for both kinds of block, and a student at row 12 gets template row 10 for both, before and after.

Nothing changes for the caller. The view constructs the object and calls Exec with its header list, its item list and its input parameters, and all of that remains valid because only private code is involved. The two comments that describe the semester rule and the row rule also stay true, and each now sits directly above the one place where its rule is applied.

A test should pin down the header selection for First, Second, Third and one other value, checking both which headers remain and their order. For the rows, two students with at least two scores each are enough: every block of the first should carry the style of template row 9 and every block of the second that of row 10. The second score block matters most, since it shows that the shared row value holds through the whole inner loop.

@@ -111,17 +111,10 @@
 
             // Only First, Second and Third narrow the list to headers with semester 1, 2 or 3; any
             // other selection keeps every header.
-            if (Config.SelectedSemester == SemesterPeriod.SemesterType.First)
-            {
-                headerList = Headers.Where(s => s.Semester == 1).ToList();
-            }
-            else if (Config.SelectedSemester == SemesterPeriod.SemesterType.Second)
-            {
-                headerList = Headers.Where(s => s.Semester == 2).ToList();
-            }
-            else if (Config.SelectedSemester == SemesterPeriod.SemesterType.Third)
-            {
-                headerList = Headers.Where(s => s.Semester == 3).ToList();
+            int? semester = GetSelectedSemester();
+            if (semester.HasValue)
+            {
+                headerList = Headers.Where(s => s.Semester == semester.Value).ToList();
             }
 
 
@@ -170,6 +163,21 @@
 
         }
 
+        private int? GetSelectedSemester()
+        {
+            switch (Config.SelectedSemester)
+            {
+                case SemesterPeriod.SemesterType.First:
+                    return 1;
+                case SemesterPeriod.SemesterType.Second:
+                    return 2;
+                case SemesterPeriod.SemesterType.Third:
+                    return 3;
+                default:
+                    return null;
+            }
+        }
+
         private void MakeData(ref IXLWorksheet input, ref IXLWorksheet output)
         {
 
@@ -190,14 +198,8 @@
 
                 // The first student row copies template row 9 and every later row copies template
                 // row 10.
-                if (dataRowIndex == 9)
-                {
-                    input.Range(copyDataRow, 1, copyDataRow, 5).CopyTo(output.Range(dataRowIndex, copyColumIndex, dataRowIndex, copyColumIndex + 5));
-                }
-                else
-                {
-                    input.Range(copyDataRow + 1, 1, copyDataRow + 1, 5).CopyTo(output.Range(dataRowIndex, copyColumIndex, dataRowIndex, copyColumIndex + 5));
-                }
+                int templateRow = dataRowIndex == 9 ? copyDataRow : copyDataRow + 1;
+                input.Range(templateRow, 1, templateRow, 5).CopyTo(output.Range(dataRowIndex, copyColumIndex, dataRowIndex, copyColumIndex + 5));
 
                 output.Cell(dataRowIndex, 1).Value = item.Class;
                 output.Cell(dataRowIndex, 2).Value = item.Gender;
@@ -211,14 +213,7 @@
                 // the header list.
                 foreach (var score in item.Scores)
                 {
-                    if (dataRowIndex == 9)
-                    {
-                        input.Range(copyDataRow, 6, copyDataRow, 6 + copyRowspan - 1).CopyTo(output.Range(dataRowIndex, copyColumIndex, dataRowIndex, copyColumIndex + copyRowspan - 1));
-                    }
-                    else
-                    {
-                        input.Range(copyDataRow + 1, 6, copyDataRow + 1, 6 + copyRowspan - 1).CopyTo(output.Range(dataRowIndex, copyColumIndex, dataRowIndex, copyColumIndex + copyRowspan - 1));
-                    }
+                    input.Range(templateRow, 6, templateRow, 6 + copyRowspan - 1).CopyTo(output.Range(dataRowIndex, copyColumIndex, dataRowIndex, copyColumIndex + copyRowspan - 1));
 
                     // Only the three H scores are written here; with the five-column span the last
                     // two columns keep just the copied template cells.
